Calling StartScan while a scan is still running throws InvalidOperationException, so a user who picked the wrong folder has to cancel and wait. Starting a scan on a new path should instead replace the running one: the old scan is cancelled, its leftover findings stay out of the view, and the new path is scanned once the old scan has ended, with a single finish at the end. Cancelling or unhooking the view must also drop a waiting scan. A rejected path must not report a running scan as finished. A scan that fails with an exception currently looks like a normal finish; the view should get an error.

StartScan checks the path, stores it in _startPath and calls RunWorkerAsync on the one BackgroundWorker this controller holds. The comment beside that call admits the weakness: the call throws InvalidOperationException if a scan is still running, so a second StartScan has to wait for ReportFinished. That pushes a rule about the worker's state onto the view, although the controller is the one that can ask the worker whether it is busy.

There is a second flaw on the same path. _startPath is assigned before RunWorkerAsync throws, so after a refused second call the field already names a folder that nobody is scanning. DoWork reads that field on a pool thread, so if the new call lands before DoWork has got that far, the first scan walks the second path. The field should only change when a scan really starts.

The behaviour I want is replacement. When a valid path arrives and the worker is busy, I cancel the running scan, remember the new path, and let the completion handler start it. By the time RunWorkerCompleted is raised, BackgroundWorker has cleared both its busy state and its CancellationPending flag, so calling RunWorkerAsync from inside that handler is legal. The handler also runs in the context the first scan was started from, so the next scan's events come back to the same place.

The obvious alternative is a fresh BackgroundWorker for each scan, so the new one starts at once. I decide against it. The old scan stops only where the helper looks at the flag, so two walks could run over the disk together, and every event would need matching to its worker. Simply ignoring a StartScan while busy is worse still, because the user's newest choice disappears without a word.

Two pieces of state are needed. _nextStartPath holds the waiting path, or null when nothing waits. _scanReplaced says that the scan now running has been abandoned. It is tempting to use only the first and treat a non-null value as the sign of replacement, but that breaks when the user replaces a scan and then cancels. Cancelling clears the waiting path, and the leftover findings of the first scan would start flowing to the view again. The separate flag stays set until another scan starts.

Leftover findings are a real concern, because cancelling only sets a flag and progress reports that are already queued still arrive. ProgressChanged therefore returns straight away for a replaced scan. For a "Company" report that also skips the call to GetSingleCompanyInfo, which would be wasted work for a folder the user has left. I do not apply this to a plain cancel: findings that arrive after CancelScan alone are shown today, and nothing here calls for changing that.

Take an example. A scan of C:\Data is running and the user starts D:\Accounts. Under the present lines _startPath becomes D:\Accounts, RunWorkerAsync throws, and the view gets an exception in place of a scan. Under the new lines _startPath stays C:\Data, _nextStartPath becomes D:\Accounts and the worker is asked to cancel. When it completes, _startPath becomes D:\Accounts, the flag is cleared and the worker runs again. The view sees one ReportFinished, after D:\Accounts.

If a third path comes in while the second still waits, it overwrites the waiting one. Only the latest request matters, so a queue would just scan folders nobody wants any more. Asking for the same path again restarts it, which is a fair reading of pressing start twice and needs no special case.

The rejected-path branch needs care too. It calls ReportFinished and then ReportError whether or not a scan is running, so a mistyped path during a scan tells the view that everything is over while the worker carries on, and a second ReportFinished follows later. I keep the finish for the idle case, in the same order as today, and send only the error when the worker is busy. The running scan, and any path waiting behind it, are left alone and end in the normal way.

CancelScan has to drop the waiting path before it cancels, otherwise stopping one scan would launch another. UnHookUI is empty today and needs the same treatment: it is probably called when the view goes away, and a scan starting after that would serve nobody. I leave the running scan untouched there, since today's UnHookUI does not stop it either.

The completion handler ignores its event arguments altogether. If the helper throws inside DoWork, BackgroundWorker stores the exception in e.Error and the view simply hears ReportFinished, which looks exactly like a folder with no companies in it. Since this handler now decides what the end of a scan means, it is the right place to separate a failure from a finish.

For a scan of E:\Old that stops with an exception whose message is "Access denied", the present handler gives ReportFinished and nothing more. The new one gives ReportFinished followed by ReportError with "Scan of E:\Old failed: Access denied", the same order the rejected path uses. I build the text before calling ReportFinished, because the view may start another scan from inside that call and _startPath would then name the wrong folder. A failure of a replaced scan is dropped, as the user has already moved on.

How quickly the new scan begins depends on how often GetSetupDTAFilesUnderPath checks CancellationPending, which still has to be checked. If it checks rarely, the new path waits longer, but the result is still correct. On the caller side, ControllerFactory builds the controller with new FindCompaniesController(controller), and that keeps working because the constructor's signature does not change.

Tests with a fake view should pin the sequence: start, start again while busy, and expect no exception, no findings from the first path after the second call, and exactly one finish. Further cases are replace then cancel, which must give one finish with no second scan and no late findings; a rejected path during a scan, which must give an error without a finish; and a scan that throws, which must give a finish and then the error. The events need a synchronisation context that keeps their order, so the test has to supply one.

@@ -1,10 +1,12 @@
 /*
  * Scans a folder tree for company datasets on a BackgroundWorker, passes each finding to the
  * attached view, and hands the companies the user picks to the list controller. StartScan checks
- * the path, stores it in _startPath and starts the worker. DoWork passes the worker to the helper
- * so it can send progress, and ProgressChanged turns each report into a view call. HookUI must run
- * before StartScan, because every report, error and finish goes to _findView. Every scan that
- * starts ends with ReportFinished from the completion handler.
+ * the path and starts the worker; while a scan is running it cancels that scan instead and keeps
+ * the new path in _nextStartPath until the completion handler can start it. DoWork passes the
+ * worker to the helper so it can send progress, and ProgressChanged turns each report into a view
+ * call, unless the scan has been replaced. HookUI must run before StartScan, because every report,
+ * error and finish goes to _findView. Scans that replace one another end with one ReportFinished
+ * from the completion handler, after the last of them; a failed scan then also gets ReportError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     {
         private string _startPath = string.Empty;
+        // Path to scan once the running scan has ended; null when no scan is waiting.
+        private string _nextStartPath;
+        // True once a newer StartScan has taken over from the running scan. It stays true when the
+        // waiting scan is cancelled, and is cleared when the next scan starts.
+        private bool _scanReplaced;
         private IListCompaniesController _controller;
         private IFindCompaniesView _findView;
         private BackgroundWorker _findCoBackground;
@@ -39,23 +46,36 @@
         }
 
         public void UnHookUI()
-        { }
+        {
+            // A waiting scan must not start for a view that has gone; a running one carries on.
+            _nextStartPath = null;
+        }
 
         public void StartScan(String startPath)
         {
             string errMsg;
             if (FileIOHelper.StringContainsOnlyValidPathChars(startPath, false, out errMsg))
             {
-                _startPath = startPath;
-                // RunWorkerAsync throws InvalidOperationException if a scan is still running, so a
-                // second StartScan must wait for ReportFinished.
-                _findCoBackground.RunWorkerAsync();
+                // RunWorkerAsync throws InvalidOperationException if a scan is still running, so
+                // the new path then waits for the completion handler.
+                if (_findCoBackground.IsBusy)
+                {
+                    ReplaceRunningScan(startPath);
+                }
+                else
+                {
+                    RunScan(startPath);
+                }
             }
             else
             {
-                // A rejected path skips the worker, so the finish is reported here, before the
-                // error, and the view leaves its scanning state.
-                _findView.ReportFinished();
+                // A rejected path skips the worker, so with no scan running the finish is reported
+                // here, before the error, and the view leaves its scanning state. A running scan
+                // is left alone and reports its own finish.
+                if (!_findCoBackground.IsBusy)
+                {
+                    _findView.ReportFinished();
+                }
                 _findView.ReportError(errMsg);
             }
         }
@@ -64,6 +84,8 @@
         {
             // CancelAsync only sets CancellationPending on the worker; the scan stops only where
             // that flag is checked.
+            // A scan waiting to start is dropped as well, so nothing new runs after a cancel.
+            _nextStartPath = null;
             _findCoBackground.CancelAsync();
         }
 
@@ -87,16 +109,41 @@
         private void findCoBackground_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a pool thread; progress from the helper comes back through ProgressChanged.
+            // _startPath is safe to read here because only RunScan sets it, with no scan running.
             FileIOHelper.GetSetupDTAFilesUnderPath(_startPath, _findCoBackground);
         }
 
         private void findCoBackground_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string nextStartPath = _nextStartPath;
+            _nextStartPath = null;
+            if (nextStartPath != null)
+            {
+                // The worker is idle again here, so the waiting scan can start. The view is still
+                // scanning as far as it knows, so no finish is reported for the replaced scan.
+                RunScan(nextStartPath);
+                return;
+            }
+
+            // The text is built first, because the view may start another scan from ReportFinished
+            // and so change _startPath.
+            string failure = DescribeFailure(e.Error);
             _findView.ReportFinished();
+            if (failure != null)
+            {
+                _findView.ReportError(failure);
+            }
         }
 
         private void findCoBackground_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports already queued still arrive after a scan has been replaced; they belong to a
+            // path the user has left, so they are dropped before any company is looked up.
+            if (_scanReplaced)
+            {
+                return;
+            }
+
             // UserState is read as a two-item array of tag and value, for example {"Company",
             // path}; a tag not listed below is ignored.
             var userState = e.UserState as string[];
@@ -131,11 +178,39 @@
 
         #endregion
 
+        private void RunScan(string startPath)
+        {
+            _startPath = startPath;
+            _scanReplaced = false;
+            _findCoBackground.RunWorkerAsync();
+        }
+
+        private void ReplaceRunningScan(string startPath)
+        {
+            // Only the newest request counts, so a path that is already waiting is overwritten.
+            _nextStartPath = startPath;
+            _scanReplaced = true;
+            _findCoBackground.CancelAsync();
+        }
+
+        private string DescribeFailure(Exception error)
+        {
+            // The failure of a replaced scan no longer concerns the user.
+            if (error == null || _scanReplaced)
+            {
+                return null;
+            }
+
+            return "Scan of " + _startPath + " failed: " + error.Message;
+        }
+
         private void InitialiseBackgroundThread()
         {
             _findCoBackground = new BackgroundWorker();
             // WorkerReportsProgress must be true, or ReportProgress on this worker throws
             // InvalidOperationException.
+            // WorkerSupportsCancellation must be true for CancelAsync, which both CancelScan and
+            // the replacing of a running scan rely on.
             _findCoBackground.WorkerSupportsCancellation = true;
             _findCoBackground.WorkerReportsProgress = true;
             _findCoBackground.ProgressChanged += new ProgressChangedEventHandler(findCoBackground_ProgressChanged);
